The history service tests leave gaps on both operations. Lookup by installment is only exercised when the repository answers, so a service that swallowed a repository failure and returned an empty history would still pass. Add is only exercised when the repository fails, so nothing confirms that a normal registration hands over the caller's record once, with its installment code and text intact. The existing Add failure check also ignores repeated attempts. Please cover these cases, since a hidden failure or a duplicated history entry would mislead anyone reading an installment's history.

The header comment sums up the coverage fairly: one test looks at GetByInstallmentId when the repository answers, the other looks at Add when the repository throws. Each operation is therefore seen from one side only. The lookup has no failing case and the registration has no successful one. Those are the two halves I want to fill in, and the header has to change with them because its "The other checks" wording stops being true.

The lookup gap matters because the wrong behaviour is easy to write and hard to notice. Suppose GetByInstallmentId wrapped its repository call in a catch and answered with an empty list. Under the present tests that passes, since the repository never throws there. With the new case the mock throws an InvalidOperationException carrying "Falha ao consultar histórico", the service returns normally, and Assert.Throws fails because no exception arrived. I also compare the caught object with Is.SameAs, so a fresh InvalidOperationException built by the service is rejected too.

The Add gap is about what happens when nothing goes wrong. In the present failure test the first call to the repository throws, so whatever the service might do after that call never runs. An Add that persisted the same record twice would leave on the first throw and pass today. In the new successful case the mock accepts every call, both attempts are recorded, and Verify with Times.Once fails on a count of two. That is the duplicated entry I want the suite to catch.

The failure test needs its own call count as well. If Add caught the first exception and tried again, the second throw would hand back the same falha object, and the present Is.SameAs assertion would be satisfied after two attempts. A Times.Once check on repository.Add(historico) turns that into a failure. A silent retry on a write is something a maintainer should choose on purpose, so I prefer that it breaks a test. I put the same count on the failing lookup, which keeps both failure cases to one standard.

For the successful Add I match the argument with It.Is and ReferenceEquals instead of passing historico straight to the verification. Plain argument matching goes through Equals, and a value-based Equals on InstallmentHist would let a copy through. Identity says exactly what I mean: the repository receives the caller's own object. Identity says nothing about the content, though, since the service could alter that object before handing it over. An Add that blanked Hist on the same instance would satisfy the matcher, so I also assert that InstallmentId and Hist still equal CodigoValido and HistoricoValido afterwards.

I deliberately leave CreatedAt out of the successful case. The service takes a server date dependency, and Add probably uses it on the record, but whether it overwrites a date that is already filled in still has to be checked in the service itself. Asserting either outcome now would be a guess dressed up as a requirement. I do stub GetServerDate with DataServidor, so that if Add reads the date it gets a real one and not the default of a loose mock.

I considered folding the failing lookup into the existing parameterised lookup test through another flag. That test already branches on whether the list is empty, and a further branch where no result exists at all would make it harder to follow. A separate test named in the same pattern reads better, and a failure then points directly at the broken behaviour. Likewise, I keep the server date stub inside the new Add test, next to the call that may need it, so the case can be read on its own.

Only tests and the header description are touched, so nothing changes for users of the service. The new cases rest on the service being a thin pass-through to the repository, which the existing assertions suggest is so. If one of them fails when first run, that is probably a real question about the service, and I would look there before relaxing the assertion.

@@ -2,9 +2,10 @@
  * Tests InstallmentHistService against mocked IServerDate and IInstallmentHistRepository, which
  * SetUp rebuilds before each test so setups and Verify counts never carry over between tests. One
  * test checks that GetByInstallmentId returns the repository's own list instance, for both an
- * empty and a one-item list, and calls the repository exactly once. The other checks that an
- * exception thrown by the repository's Add reaches the caller as the same object. CriaHistorico
- * builds the one shared record.
+ * empty and a one-item list, and calls the repository exactly once. Another checks that Add hands
+ * the caller's own record to the repository exactly once. Two more check that an exception thrown
+ * by the repository's GetByInstallmentId or Add reaches the caller as the same object, after a
+ * single call. CriaHistorico builds the one shared record.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
         }
 
         /// <summary>
+        /// Garante que falhas na consulta ao repositório são propagadas pelo serviço.
+        /// </summary>
+        [Test]
+        public void GetByInstallmentId_DevePropagarExcecao_QuandoRepositorioFalhar()
+        {
+            var sut = _sut;
+            var falha = new InvalidOperationException("Falha ao consultar histórico");
+
+            _repository
+                .Setup(repository => repository.GetByInstallmentId(CodigoValido))
+                .Throws(falha);
+
+            var result = Assert.Throws<InvalidOperationException>(() => sut.GetByInstallmentId(CodigoValido));
+
+            Assert.That(result, Is.SameAs(falha));
+            _repository.Verify(
+                repository => repository.GetByInstallmentId(CodigoValido),
+                Times.Once);
+        }
+
+        /// <summary>
         /// Garante que falhas do repositório são propagadas pelo serviço.
         /// </summary>
         [Test]
@@ -112,6 +134,30 @@
             var result = Assert.Throws<InvalidOperationException>(() => sut.Add(historico));
 
             Assert.That(result, Is.SameAs(falha));
+            _repository.Verify(repository => repository.Add(historico), Times.Once);
+        }
+
+        /// <summary>
+        /// Garante que o serviço entregue ao repositório o próprio histórico recebido.
+        /// </summary>
+        [Test]
+        public void Add_DeveEntregarHistoricoAoRepositorio_QuandoHistoricoValido()
+        {
+            var sut = _sut;
+            var historico = CriaHistorico();
+
+            _serverDate
+                .Setup(server => server.GetServerDate())
+                .Returns(DataServidor);
+
+            sut.Add(historico);
+
+            // ReferenceEquals rejects a copy even if InstallmentHist compares by value.
+            _repository.Verify(
+                repository => repository.Add(It.Is<InstallmentHist>(item => ReferenceEquals(item, historico))),
+                Times.Once);
+            Assert.That(historico.InstallmentId, Is.EqualTo(CodigoValido));
+            Assert.That(historico.Hist, Is.EqualTo(HistoricoValido));
         }
 
         /// <summary>
